Fetching a layer to a folder writes straight into the final `.tar.gz` file. A cancelled or failed download therefore leaves a truncated file. The next run takes that file as already downloaded, and a later upload from the folder sends the broken bytes.

Copying between registries has a second gap: when the source reports no blob length, the destination is told the length is 0.

Layer files in the folder should only ever be complete. A short read should be reported as an error instead of stored. A cross-registry copy should always give the destination the blob's real size.

Today `DownloadFsLayerToFolder` takes the `FileInfo` from `GetDockerFsLayerFileName` and skips the whole download when that file exists. Otherwise it opens the blob and calls `System.IO.File.Create` on the final name. The response stream is then copied into that file. The existence check and the write target are the same path, and that is the root of the problem. The file shows up at its final name as soon as `System.IO.File.Create` runs, before any byte is written and long before the copy ends.

If the copy stops early, the truncated file stays where it is and counts as complete from then on. The copy can stop through the `CancellationToken`, a dropped connection, or a full disk.

The damage spreads. Download and upload agree on the file name because both go through `GetDockerFsLayerFileName`. `UploadDockerLayerFromFolder` checks only `Exists` and then uploads using `stream.Length`. So the truncated file is later pushed under a digest it does not match. Take `"sha256:ab12"` in folder `"img"`, cancelled halfway. Today `img/ab12.tar.gz` is left at half size. The next call to `DownloadFsLayerToFolder` returns without contacting the registry, and the upload sends the half file. Under the new lines the half-written data goes to `img/ab12.tar.gz.partial`, which is deleted when the copy throws. `img/ab12.tar.gz` never appears, so the next call downloads the layer again.

I want the usual write-then-rename pattern. A private helper does the copy into the `.partial` sibling and closes that stream. Only after that does it call `System.IO.File.Move` onto the final name. Because the final name appears only through the rename, `Exists` really does mean complete again. The comment in `DownloadFsLayerToFolder` that says an existing file is taken as already downloaded becomes true in the strong sense and can stay.

A second helper builds the partial name, so the suffix lives in one place next to `GetDockerFsLayerFileName`. I keep both helpers private. The partial file is an implementation detail, and no caller should come to depend on it.

I use a fixed `.partial` name and not a unique one per attempt. A partial file left behind by a killed process, which skips the `catch`, is simply overwritten by `File.Create` on the next attempt, so such files do not pile up. The cost is that two downloads of the same digest into the same folder at the same moment would collide. I assume callers fetch each digest once per folder, but that still has to be checked. The `true` overwrite flag on `Move` means that if the final file appeared in the meantime, the move replaces it rather than throwing. The content would be the same blob either way.

Since the copy now runs through one helper, I also check the size there. `GetBlobAsync` reports a `StreamLength`, which `DownloadFsLayerStream` already exposes as a nullable length. If a length is reported and the written file differs from it, the helper throws `DockerRegistryException`, and the partial file is deleted like on any other failure.

I only compare when the reported length is greater than zero. I am not certain `StreamLength` is always nullable at the source, and an unknown length might surface as 0. Treating 0 as unknown avoids rejecting every download in that case, and a real layer is never zero bytes. I do not hash the content. The length is the cheap signal that catches a cut-off stream, and it needs nothing beyond what the client already returns.

The `catch` in the helper rethrows with a bare `throw`, so callers see the same exception types as today, including `OperationCanceledException`. The only new failure is the length mismatch. Before deleting the partial file I check `File.Exists`, because `File.Create` itself may have been what failed. Then the file may not exist, and a delete attempt should not hide the original error.

The second gap is in `UploadDockerLayerFromSourceRegistry`. When the source reports no length, the current code passes `contentLength ?? default`, which is 0. Its comment says so openly, but declaring a length of 0 for a blob that has bytes is wrong. With a 1000-byte blob and no reported length, the destination is told 0 today, and the upload either fails or is rejected against the digest. Under the new lines the stream is first copied into a temporary file. The upload then gets `buffer.Length`, which is 1000.

For the buffer I use a `FileStream` over `Path.GetTempFileName()` with `FileOptions.DeleteOnClose`. The temporary file cleans itself up when the `using var` releases it, even on exceptions, with no `finally` block. `FileMode.Create` simply reuses the empty file that `GetTempFileName` creates. I chose a file and not a `MemoryStream` because layers can be hundreds of megabytes. When the length is known, the stream still goes straight through as before, and an early `return` keeps that path unchanged. The comment that described passing 0 is replaced, since it would be false.

The header comment of the file gets a sentence on the new guarantee: only complete layers appear under the final name, and an unknown length is measured by buffering. The doc line there about skipping existing targets stays accurate.

Nothing public changes shape. `DownloadFsLayerStream`, `UploadDockerLayerFromFolder`, `GetDockerFsLayerFileName` and the manifest helpers keep their signatures and behaviour. The final file name is the same `img/ab12.tar.gz`, so folders filled by older runs are still found. A folder may briefly hold a `.partial` file during a download, which anything that lists the directory would see. Probably nothing else in the program enumerates these folders by pattern, but that is worth a check.

A test should cancel the token during the copy from a slow fake stream. It should then assert that neither the final nor the partial file exists, and that a second call fetches the blob again. A second case returns fewer bytes than `StreamLength` and expects `DockerRegistryException` with no file left. A third checks that a source with a null length makes `UploadBlobAsync` receive the real byte count, and that the buffered stream it gets starts at position 0.

@@ -3,7 +3,8 @@
  * and to parse manifest JSON by its mediaType. It also copies layer blobs between a local folder,
  * a registry, or two registries. Each transfer first checks whether its target already exists and
  * skips the work if so. Download and upload find the same local file because both name it through
- * GetDockerFsLayerFileName.
+ * GetDockerFsLayerFileName. A downloaded layer only appears under that name once it is complete,
+ * and a blob whose length the source does not report is buffered so its real size is known.
  */
 using Ixtalor.Ctl.Exceptions;
 
@@ -43,9 +44,10 @@
             var fileName = fsLayerDigest.GetDockerFsLayerFileName(imageDirectory);
             if (!fileName.Exists)
             {
+                // The blob is written beside the final file and renamed only after a complete
+                // copy, so an interrupted download never leaves a truncated layer behind.
                 using var containerStream = await client.Blobs.GetBlobAsync(imageName, fsLayerDigest, cancellationToken);
-                using var resultFile = System.IO.File.Create(fileName.FullName);
-                await containerStream.Stream.CopyToAsync(resultFile, cancellationToken);
+                await CopyToFsLayerFileAsync(containerStream.Stream, fileName, containerStream.StreamLength, fsLayerDigest, cancellationToken);
             }
         }
 
@@ -84,8 +86,18 @@
                 var (stream, contentLength) = await sourceRegistry.DownloadFsLayerStream(sourceImageName, fsLayerDigest, cancellationToken);
                 using (stream)
                 {
-                    // When the source gives no length, 0 is passed as the content length.
-                    await destRegistryClient.BlobUploads.UploadBlobAsync(destImageName, contentLength ?? default, stream, fsLayerDigest, cancellationToken);
+                    if (contentLength.HasValue)
+                    {
+                        await destRegistryClient.BlobUploads.UploadBlobAsync(destImageName, contentLength.Value, stream, fsLayerDigest, cancellationToken);
+                        return;
+                    }
+
+                    // When the source gives no length, the blob is buffered in a temporary file
+                    // that is deleted on close, so the destination is told the real size.
+                    using var buffer = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+                    await stream.CopyToAsync(buffer, cancellationToken);
+                    buffer.Position = 0;
+                    await destRegistryClient.BlobUploads.UploadBlobAsync(destImageName, buffer.Length, buffer, fsLayerDigest, cancellationToken);
                 }
             }
         }
@@ -95,6 +107,12 @@
             // The "sha256:" prefix is removed. For example, "sha256:ab12" in folder "img" maps to
             // "img/ab12.tar.gz".
             return new FileInfo(Path.Combine(imageDirectory, fsLayerDigest.Replace("sha256:", "") + ".tar.gz"));
+        }
+
+        private static FileInfo GetDockerFsLayerPartialFileName(FileInfo layerFile)
+        {
+            // "img/ab12.tar.gz" is written as "img/ab12.tar.gz.partial" until it is complete.
+            return new FileInfo(layerFile.FullName + ".partial");
         }
         
         public static Docker.Registry.DotNet.Models.ImageManifest? ConvertJsonToManifest(this string manifestJson)
@@ -144,5 +162,29 @@
             location = location.Trim('/');
             return $"{location}/{imageName}";
         }
+
+        private static async Task CopyToFsLayerFileAsync(Stream source, FileInfo target, long? expectedLength, string fsLayerDigest, CancellationToken cancellationToken)
+        {
+            // The blob goes to the partial file first; only a complete copy is renamed to the
+            // final name. Any failure, including cancellation, deletes the partial file.
+            var partialFile = GetDockerFsLayerPartialFileName(target);
+            try
+            {
+                using (var resultFile = System.IO.File.Create(partialFile.FullName))
+                {
+                    await source.CopyToAsync(resultFile, cancellationToken);
+                    // A reported length of zero or less is treated as unknown and not checked.
+                    if (expectedLength is long length && length > 0 && resultFile.Length != length)
+                        throw new DockerRegistryException($"The docker image layer {fsLayerDigest} was received with {resultFile.Length} bytes, but {length} bytes were expected.");
+                }
+                System.IO.File.Move(partialFile.FullName, target.FullName, true);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(partialFile.FullName))
+                    System.IO.File.Delete(partialFile.FullName);
+                throw;
+            }
+        }
     }
 }
